The row text for a tracking bag goes wrong when its tools differ from one another. If some tools have no compartment, the compartment line starts with a stray separator, and a bag with no compartments at all shows a bare "#". The issued employees are also repeated in brackets when they carry the same names as the responsible ones, only met in a different order.

Only real compartments should be listed, the compartment line should disappear when there are none, and the brackets should appear only when the names really differ. Operators identify bags by this text. The cross-bag compartment list must keep its results and order.

The row text is built from whatever tools the bag holds, and both weak spots come from treating those tools as more uniform than they are. The compartment string selects `tip.Compartment` from every tool, removes duplicates, sorts and joins. The employee text joins the responsible names and the issued names separately and compares the two finished strings. Each works when every tool has a compartment and both kinds of employee turn up in the same order, and each misbehaves otherwise.

`Compartment` is nullable: `GetDistinctListOfCompartments` tests `HasValue` before taking the value. The constructor makes no such test, so a missing compartment survives `Distinct` as one null entry, sorts ahead of every number, and is rendered by `string.Join` as an empty piece. For tools in compartments 3, none and 1, the present line yields ", 1, 3", and `PrimaryGridData` opens with "#, 1, 3". With the nulls dropped first, the same tools yield "1, 3" and the row opens with "#1, 3".

Dropping the nulls leaves one more case to settle. If no tool has a compartment, the joined string is empty both today and afterwards, and `PrimaryGridData` would still put a lone "#" above the tag. A marker with nothing behind it tells the operator nothing, so for an empty string the property should return just the tag in its parentheses. A bag with an empty tool list falls into the same branch and loses its bare "#" too, which is the outcome I want. A bag with at least one compartment keeps its two lines as they are.

The rule for which tools count as having a compartment already exists in the extension class, inlined in the `SelectMany` lambda. I would rather name it once and use it from both places than write a second copy of the filter in the constructor, because this rule being applied in one place and missing from the other is how the problem looks today. A small internal extension over a sequence of `WcfToolInProcess` does that. The constructor adds `Distinct` and `OrderBy` on top, while the cross-bag method adds only `Distinct`, so its result stays a list of distinct integers in first-seen order. I am not sorting it, since callers may depend on that order.

The employee half has a subtler cause. Both lists follow the order in which tools are met, but the issued list skips tools with no issued employee, so the two orders can part even when the names are identical. Take three tools: the first has A responsible and nobody issued, the second has B for both, the third has A for both. The responsible names come out as "A, B" and the issued names as "B, A". The string comparison sees a difference, so the row reads "A, B" followed by brackets repeating B and A. Once the comparison ignores order, that bag reads simply "A, B".

I considered sorting both name lists before joining, which would let the string comparison stand. That would reorder names in rows that are correct today, a visible change nobody needs. I would keep the joined strings as they are for display and compare sorted copies of the names. Comparing by employee id is tempting too, but the present rule is about names, and a row showing the same names twice is the awkwardness to remove, whatever the ids are. Ordinal sorting suits this, as the sorted copies are never shown and only need a stable order on both sides.

A set comparison would be shorter than sorting, but it would quietly change another case. The lists are de-duplicated by id, not by name, so two different responsible employees who share a name appear twice. If only one of them is issued a tool, the strings "A, A" and "A" differ today and the brackets appear. A set would call them equal, whereas comparing the sorted sequences still sees two entries against one, so that row keeps its brackets.

One consequence deserves a plain statement. If A is responsible for a tool issued to B, and B for a tool issued to A, the row currently shows brackets because the orders differ, and afterwards it will not. I accept that: the text summarises the bag and never says which tool belongs to whom, so a reader could not have learned of the swap from it. Whether such a swap shows today also depends on which tools happen to come first, which makes it an accident and not a signal.

The public surface stays as it is. The session manager creates the display with `new ToolDisplayBag(bag)`, and the confirm-contents view model searches `ToolsInProcess` for individual tools; neither is touched, as the raw list still contains tools without a compartment. `PrimaryGridData` probably ends up bound to a grid column, so it is worth checking that nothing there splits the text and expects two lines.

Tests should pin the compartment line for tools in 3, none and 1, the tag-only text when no tool has a compartment, and the unchanged "#1, 3" for 3, 1 and 3. For employees, the three-tool example should give "A, B" with no brackets, supervisor A with issued B should keep the brackets, and a bag with no issued employees should show only the responsible names. One more case should confirm that the cross-bag list still returns 3 before 1 when that is the order in which they are met.

@@ -1,8 +1,10 @@
 /*
  * Wraps a tracking bag received from the service so it can be shown like a single tool row. The
  * constructor works out a sorted compartment list, a tool count label and a responsible/issued
- * employee description once, and the display properties then read those stored strings. A
- * companion extension collects the compartments used across several bags.
+ * employee description once, and the display properties then read those stored strings. Tools
+ * without a compartment are left out of the list, and issued employees are named only when their
+ * names differ from the responsible ones, whatever order the tools come in. A companion extension
+ * collects the compartments used across several bags.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,9 +31,10 @@
         public ToolDisplayBag(WcfTrackingBag trackingBag) {
             mTrackingBag = trackingBag;
             // Compartments are de-duplicated and sorted before joining, so compartments 3, 1, 3
-            // give "1, 3".
+            // give "1, 3". Tools without a compartment are left out, as they would otherwise put
+            // an empty entry at the front of the list. With no compartments the string is empty.
             mCompartmentString = string.Join(", ",
-                mTrackingBag.ToolsInProcess.Select(tip => tip.Compartment).Distinct().OrderBy(c => c));
+                mTrackingBag.ToolsInProcess.AssignedCompartments().Distinct().OrderBy(c => c));
             // The count comes from the bag's own NumberOfToolsInProcess value rather than from
             // counting ToolsInProcess, and it also decides whether the employee description below
             // is built.
@@ -51,13 +54,16 @@
                     .Where(emp => emp != null)
                     .GroupBy(emp => emp.Id)
                     .Select(emp => emp.First()).ToList();
-                var supervisor = string.Join(", ", responsibleEmployees.Select(n => n.DisplayName));
-                var issued = string.Join(", ", issuedToEmployees.Select(n => n.DisplayName));
+                var supervisorNames = responsibleEmployees.Select(n => n.DisplayName).ToList();
+                var issuedNames = issuedToEmployees.Select(n => n.DisplayName).ToList();
+                var supervisor = string.Join(", ", supervisorNames);
+                var issued = string.Join(", ", issuedNames);
 
                 // The issued names are added in brackets only when they differ from the supervisor
                 // names: supervisor "A" with issued "B" gives "A (<Issued text>: B)", while issued
-                // "A" or no issued names give just "A".
-                IssuedToolDescriptionString = supervisor == issued || string.IsNullOrEmpty(issued)
+                // "A" or no issued names give just "A". Both lists follow the order of the tools,
+                // so "A, B" and "B, A" count as the same names.
+                IssuedToolDescriptionString = HaveSameNames(supervisorNames, issuedNames) || string.IsNullOrEmpty(issued)
                     ? $"{supervisor}"
                     : $"{supervisor} ({GUIStrings.Issued}: {issued})";
             }
@@ -65,8 +71,11 @@
 
         /// <summary>
         /// Compartments on the first line and the bag tag on the second, e.g. "#1, 3" then "(tag)".
+        /// When no tool in the bag has a compartment, only the bag tag is shown.
         /// </summary>
-        public string PrimaryGridData => $"#{mCompartmentString}{System.Environment.NewLine}({BagTag})";
+        public string PrimaryGridData => string.IsNullOrEmpty(mCompartmentString)
+            ? $"({BagTag})"
+            : $"#{mCompartmentString}{System.Environment.NewLine}({BagTag})";
         public string ToolDescriptionString => mToolCountString ?? "";
         public string IssuedToolDescriptionString { get; }
         public ConditionViewTypes ConditionViewCondition => ConditionViewTypes.Normal;
@@ -78,13 +87,29 @@
         /// </summary>
         public ReadOnlyObservableCollection<IToolStatusDisplay> ToolStatusesCollection =>
             new ReadOnlyObservableCollection<IToolStatusDisplay>(new ObservableCollectionRange<IToolStatusDisplay>());
+
+        /// <summary>
+        /// Compares two name lists regardless of order. A name that occurs twice in one list must
+        /// occur twice in the other as well.
+        /// </summary>
+        private static bool HaveSameNames(List<string> first, List<string> second) {
+            return first.OrderBy(name => name, System.StringComparer.Ordinal)
+                .SequenceEqual(second.OrderBy(name => name, System.StringComparer.Ordinal));
+        }
     }
 
     public static class ToolDisplayBagExtensions {
+        /// <summary>
+        /// The compartments of those tools that have one, in tool order and with duplicates kept.
+        /// </summary>
+        internal static IEnumerable<int> AssignedCompartments(this IEnumerable<WcfToolInProcess> tools) {
+            return tools.Where(tip => tip.Compartment.HasValue).Select(tip => tip.Compartment.Value);
+        }
+
         public static List<int> GetDistinctListOfCompartments(this List<ToolDisplayBag> bags) {
             // Only tools with a compartment contribute, and duplicates within and across bags are
             // removed, but the result keeps first-seen order rather than being sorted.
-            return bags.SelectMany(bag => bag.ToolsInProcess.Where(tip => tip.Compartment.HasValue).Select(tip => tip.Compartment.Value)).Distinct().ToList();
+            return bags.SelectMany(bag => bag.ToolsInProcess.AssignedCompartments()).Distinct().ToList();
         }
     }
 }
